The storage charts stop telling slices apart once a tree is wide or deep. There are only eight top-level colours, so the ninth folder looks exactly like the first. From the sixth ring on, every ordinary slice gets the same tint, so neighbouring folders and own files blur together, and aggregated slices have no limit on their lightening at all. Many more top-level children should get a colour of their own, and siblings and own files should stay distinguishable in every ring. The first eight colours and the shades of the first four rings should stay as they are.

The charts rely on colour to link a slice to its legend row, and the present rules run out in two directions. Palette holds eight entries, and the storage page picks one with the child's index modulo Palette.Length. Index 8 therefore returns the same blue as index 0, and index 9 the same amber as index 1. The odd-sibling tint does not help, because a step of eight keeps the index even or odd.

The second direction is depth. Shade sums 0.13 per ring below the first, 0.07 for an odd sibling and 0.1 for own files, and only then clamps the total to 0.6. At depth 6 the depth part alone is 0.65, so the clamp swallows the other two terms and every non-aggregated node under one top-level colour comes out identical. Depth 5 is already damaged: an own-files node reaches 0.62 and its odd-indexed counterpart 0.69, and both become 0.6.

Aggregated nodes go through a separate return with no clamp. Their factor is 0.12 per ring, which passes 1 at depth 10 with 1.08. Lighter then overshoots: a channel of 155 becomes 263, which does not fit the byte it is cast to, so the result is not the near-white one would expect. Whether the sunburst ever draws that many rings still has to be checked, but the colour rule should not depend on it.

For width, I make Palette itself longer. Because callers take its length from the array, they pick up extra entries without being touched, and a new lookup method would leave them on the old behaviour until each one moved over. Writing out sixteen more hand-picked colours is possible, but distinct hues get scarce quickly. Repeating the eight hues in darker laps gives 24 entries from a short rule. I go darker because lighter already means deeper in these charts, and a pale lap would read as an inner folder's tint.

The laps are darkened by 0, 0.25 and 0.45. The first blue is (76, 140, 237); today index 8 returns exactly that, and with the laps it returns (57, 105, 178), while index 16 returns (42, 77, 130). A darkening of 0 multiplies each channel by 1, so the first eight entries keep their exact values. I stop short of halving the channels, since very dark slices would probably be hard to see on a dark background. The repeat does not vanish, it moves to the twenty-fifth child, which seems a reasonable place for it.

For depth, the cause is that the clamp sits on the sum. I move it onto the depth part and let that stop at 0.6 minus the two extras, which is 0.43. The extras are then always added in full and the total still cannot exceed 0.6. Raising the overall cap instead would only postpone the collapse by a ring or so and push deep slices closer to white. Depth 4 contributes 0.39, below the new stop, so the first four rings keep their shades whatever the sibling index or kind.

Take the first blue at depth 6. Today a plain even sibling, an odd one and an own-files node all give (183, 209, 248). With the new rule the plain even sibling uses 0.43 and gives (153, 189, 245), the even own-files node uses 0.53 and gives (171, 201, 247), and only the odd own-files node stays at 0.6 with (183, 209, 248). The cost is that rings from the fifth onward share one depth tint, where today the fifth still differs from the sixth for plain nodes. I accept that, because a ring's position already shows its depth, while nothing but the shade separates two neighbours within it.

Aggregated nodes get the same 0.6 limit. Depth 6 gives 0.6 either way, so they change only from depth 7, where 0.72 becomes 0.6. One trap is in the class layout: static fields initialise in source order, so the hues and the lap factors have to stand above Palette, or building it would hit a null array. I leave a comment there, and I update the remarks on Shade that describe the old cap, together with the header's summary of the colour rules.

Tests should pin that the first eight palette entries equal today's values and that all 24 are pairwise different. For Shade, they should check that depths 1 to 4 match the present formula for both parities and for own files, and that at depths 5, 6 and 12 the four combinations of parity and own files yield four different colours. A last case should hold an aggregated node at depth 10 equal to one at depth 6.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared hover state for the sunburst and the colour rules for the storage charts.
  * SunburstHover stores the hovered slice's path and raises Changed only when a new path differs
- * from it. StorageColors turns fractional RGB into opaque colours and tints a node's top-level
- * colour toward white by its depth, its sibling position and its kind.
+ * from it. StorageColors turns fractional RGB into opaque colours, repeats its base hues in darker
+ * laps for wide folders, and tints a node's top-level colour toward white by its depth, its
+ * sibling position and its kind.
  */
 using NasSync.Core.Storage;
 using Color = Windows.UI.Color;
@@ -45,11 +46,20 @@
 /// </summary>
 internal static class StorageColors
 {
-    public static readonly Windows.UI.Color[] Palette =
+    // Static fields are initialised in source order, so Hues and LapDarkening stay above Palette.
+    private static readonly Color[] Hues =
     [
         Rgb(0.30, 0.55, 0.93), Rgb(0.93, 0.70, 0.22), Rgb(0.36, 0.72, 0.42), Rgb(0.62, 0.45, 0.93),
         Rgb(0.92, 0.50, 0.27), Rgb(0.16, 0.68, 0.72), Rgb(0.88, 0.38, 0.58), Rgb(0.55, 0.66, 0.30),
     ];
+
+    // How far each lap of the hues is darkened; the first lap is the hues themselves.
+    private static readonly double[] LapDarkening = [0, 0.25, 0.45];
+
+    /// <summary>
+    /// The hues once per lap, so a child past the last hue gets a darker one, not a repeat.
+    /// </summary>
+    public static readonly Color[] Palette = BuildPalette();
 
     /// <summary>
     /// Each fraction is scaled to 0-255 and rounded, and alpha is always 255.
@@ -60,6 +70,15 @@
     /// <summary>The same colour from an (R, G, B) tuple of fractions.</summary>
     public static Color Rgb((double R, double G, double B) c) => Rgb(c.R, c.G, c.B);
 
+    /// <summary>All hues of the first lap, then all hues of the next, darker one.</summary>
+    private static Color[] BuildPalette()
+    {
+        var colors = new Color[Hues.Length * LapDarkening.Length];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = Darker(Hues[i % Hues.Length], LapDarkening[i / Hues.Length]);
+        return colors;
+    }
+
     /// <summary>
     /// Moves each channel toward 255 by f, where 0 keeps the colour and 1 gives white; R 100 at f
     /// 0.5 gives 100 + 155 × 0.5 = 177.5, rounded to 178.
@@ -68,17 +87,31 @@
         (byte)Math.Round(c.R + (255 - c.R) * f), (byte)Math.Round(c.G + (255 - c.G) * f), (byte)Math.Round(c.B + (255 - c.B) * f));
 
     /// <summary>
+    /// Moves each channel toward 0 by f, where 0 keeps the colour and 1 gives black; R 100 at f
+    /// 0.25 gives 100 × 0.75 = 75.
+    /// </summary>
+    public static Color Darker(Color c, double f) => Windows.UI.Color.FromArgb(255,
+        (byte)Math.Round(c.R * (1 - f)), (byte)Math.Round(c.G * (1 - f)), (byte)Math.Round(c.B * (1 - f)));
+
+    // The lightest any node gets, and the parts of it kept free for odd siblings and own files.
+    private const double MaxTint = 0.6;
+    private const double OddSiblingTint = 0.07;
+    private const double OwnFilesTint = 0.1;
+
+    /// <summary>
     /// A tint for a node given its top-level <paramref name="top"/> colour and how deep it
-    /// sits. Aggregated nodes take the shared "Other" colour, lightened with depth; any other
-    /// node is lightened with depth, a little more for every second sibling and for own
-    /// files, up to 0.6.
+    /// sits. Aggregated nodes take the shared "Other" colour, lightened with depth up to 0.6;
+    /// any other node is lightened with depth, a little more for every second sibling and for
+    /// own files. The depth part stops early enough for both extras to show in every ring.
     /// </summary>
     public static Color Shade(Color top, int depth, int sibling, StorageKind kind)
     {
-        if (kind is StorageKind.Other) return Lighter(Rgb(FileKinds.OtherColor), 0.12 * (depth - 1));
-        // Depth 1 adds nothing. Depth 3, an odd sibling index and own files give 0.26 + 0.07 + 0.1
-        // = 0.43, and depth 6 alone gives 0.65, capped at 0.6.
-        double f = (0.13 * (depth - 1)) + (sibling % 2 == 1 ? 0.07 : 0) + (kind is StorageKind.File ? 0.1 : 0);
-        return Lighter(top, Math.Min(f, 0.6));
+        if (kind is StorageKind.Other)
+            return Lighter(Rgb(FileKinds.OtherColor), Math.Min(0.12 * (depth - 1), MaxTint));
+        // Depth 1 adds nothing and depth 4 adds 0.39. From depth 5 the ring part stays at
+        // 0.6 - 0.07 - 0.1 = 0.43, so an odd sibling's own files reach 0.6 and never pass it.
+        double ring = Math.Min(0.13 * (depth - 1), MaxTint - OddSiblingTint - OwnFilesTint);
+        double f = ring + (sibling % 2 == 1 ? OddSiblingTint : 0) + (kind is StorageKind.File ? OwnFilesTint : 0);
+        return Lighter(top, f);
     }
 }
